The host of a LAN room has no way to remove a seated player. Someone idle, unwanted or stuck in a seat keeps it until they leave on their own or their connection drops, which can block the room from filling or starting.

The host should be able to remove any other seated player. The removed player's device should leave the room and close its connection, and everyone else should see the seat free up as on a normal leave. For the rest of that run, the removed device should not rejoin the same host by itself, and the host must not seat it again while its old connection is still open.

Today the host side of this agent reacts to only two things: a join request in OnEnterRoomRequire, and a departure in OnPlayerLeave. OnPlayerLeave runs for both the explicit leave notice and the TCP disconnect reported through onClientDisconnected. Every change to who sits in the room is started by the client. The host can change the game settings and start the game, but it cannot free a seat. That gap belongs to this class, because it already owns seat assignment and the broadcasts that keep every device's room view in sync.

Most of what a kick needs is already here. The leave path in OnPlayerLeave calls roomController.RemovePlayer(sid), broadcasts PlayerLeaveRoom(sid) to the remaining clientPlayersSid, and then calls SyncRoom. A kick should end the same way, so the other clients and the lobby see exactly what a voluntary leave shows them. I move those three lines into a small helper, RemoveFromRoom, and call it from both OnPlayerLeave and the new kick handler. OnPlayerLeave keeps its current guard: nothing happens outside a room or for an unknown sid.

The kicked device also has to learn that it was removed. I do not want a new protocol type, since the message set is shared with the rest of the program. PlayerLeaveRoom already carries an id, though. On a client, the PLAYER_LEAVEROOM branch currently calls roomController.RemovePlayer(m_iId) with whatever id arrives. The host sets every client's seat id to its session id, and a leaving client sends MyPlayer.internetUID, so a client's own internetUID is probably that sid. A leave notice that names the receiver can therefore only mean "you were removed". Today such a message would make the client drop itself from its own player list and stay connected, seated in nobody's room. Under the new lines the client checks the id first. If it equals MyPlayer.internetUID it calls a kicked handler, which runs roomController.QuitRoom and NetworkManager.Instance.Close. Any other id still goes to RemovePlayer.

Order matters on the host. The kick handler sends PlayerLeaveRoom(uid) to the kicked sid alone, first, while that sid is still seated. Then RemoveFromRoom removes the player and broadcasts the usual notice to clientPlayersSid. That list probably no longer holds the kicked sid at that point, just as it no longer holds a departed player's sid today. So the kicked device gets one targeted message, and everyone else gets the ordinary leave broadcast and a RoomSync.

The kick handler refuses several cases. It does nothing when this device is not the host or is not in a room. It does nothing when the uid is the host's own MyPlayer.internetUID, because the host leaving is QuitRoom's job and closes the whole room. It does nothing when GetPlayerByUID finds no such player, which covers a stale request for someone who already left. I follow the existing pattern of private handlers such as OnBack and OnApplyGameSetting, which the room UI probably triggers by name, and take the uid of the player to remove.

Between the kick and the moment the kicked client closes its end, its connection is still open. A client without this handling, or a misbehaving one, could send REQ_ENTER_ROOM again on that connection. OnEnterRoomRequire would then seat it in NextAvaliableSlot as if nothing had happened. So the host keeps the set of kicked sids. OnEnterRoomRequire first checks that set and answers EnterRoomRespond(sid, -1), the same refusal a full room gets, which makes a current client close its connection.

The set must be emptied at the right time, or sids reused by later connections would be refused. Only a real disconnect ends a kick. An explicit PlayerLeaveRoom from the kicked connection must not clear it, or that connection could ask to enter again straight away. That is why onClientDisconnected no longer goes straight to OnPlayerLeave. It goes to a small OnClientDisconnected, which removes the sid from the kicked set and then calls OnPlayerLeave. The protocol path keeps calling OnPlayerLeave directly. Start and OnDestroy both change to the new handler, so unsubscribing still matches what was subscribed. For a kicked sid, OnPlayerLeave then finds no player and returns, so the disconnect after a kick is handled once, as the comment on its guard now says.

The set is also cleared in two other places. QuitRoom clears it after the host closes the room, next to the reset of IsHost, so a later room starts empty. StartGame clears it when the lobby module is swapped for MultiPlayerGameModule. Disconnects are reported through the LobbyNetwork event, and that module stops receiving once it is removed, so entries left in the set would never be removed. Clearing there costs nothing, because the lobby join path no longer runs.

On the client I want a kicked device to stay out of that host for the rest of the run. Otherwise a lobby that reconnects automatically could put it straight back. The host cannot recognise the device across connections, because the only identity it assigns is the per-connection sid. So this has to be remembered on the client. The kicked handler records NetworkManager.Instance.ServerIP before closing, while it still names the host. OnConnectedToServer checks the record before it sends EnterRoomRequire. On a match it logs and closes, which ends the attempt the same way a full room does. OnDisconnectedFromServer then does nothing, because the device never entered the room. The record is a static set, because this component may be rebuilt when RoomDataController adds it again. ServerIP is probably a string, since it is passed to GetRoomData and StartClient is given a literal address. This still has to be checked when building.

I considered kicking by closing the server-side connection directly, but nothing this class already calls closes a single client. Even if that were possible, it would make the kick look like a network drop on the other device, with no chance to tell "removed" from "host vanished". Sending the targeted notice first and letting the client close keeps the difference visible and reuses the existing message.

Two examples. Suppose the host holds sid 3 in seat 2 and kicks it. Under the present lines nothing can start that. Under the new lines sid 3 receives PlayerLeaveRoom(3), the host removes it, broadcasts PlayerLeaveRoom(3) to the remaining clients and syncs the room. The client whose internetUID is 3 remembers the host's address, quits its room and closes. If that connection sends REQ_ENTER_ROOM again before closing, it gets EnterRoomRespond(3, -1) instead of a new seat.

A test should check several things. A kick refuses the host itself and unknown uids. The kicked client receives exactly one targeted notice, and the others receive the normal broadcast and a RoomSync. The kicked client's own disconnect afterwards changes nothing on the host. A sid reused after that disconnect is seated normally. A client that reconnects to the same host address closes without sending EnterRoomRequire, while other hosts remain joinable. A client without the new handling gets no warning, but the host still refuses it until it disconnects.

@@ -4,7 +4,10 @@
  * connects, then applies whatever the host sends. Start wires LobbyNetwork events to the handlers
  * and calls NetworkManager.ProcessEvent every 0.05 s. Starting a game swaps LobbyNetwork for
  * MultiPlayerGameModule; leaving sends the host or client notice before the connection closes.
+ * The host can also kick a seated player, who then declines to rejoin that host for the rest of
+ * the run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Melvolin;
 
@@ -17,6 +20,11 @@
     private LobbyDataController lobbyController;
     private LobbySceneManager sceneManager;
 
+    // 房主：被踢出但连接尚未断开的玩家sid，断开前拒绝其再次请求入座
+    private HashSet<uint> kickedSids = new HashSet<uint>();
+    // 客户端：本次运行中踢出过自己的房主地址，不再请求进入
+    private static HashSet<string> kickedFromHosts = new HashSet<string>();
+
     // 同一物体上的其他组件可能在本组件之后才加入，所以在Start里获取
     void Start()
     {
@@ -27,7 +35,7 @@
         LobbyNetwork.Instance.onProtocol += new HandleTcpProtocol(OnTcpProtocol);
         LobbyNetwork.Instance.onConnectedToServer += new ClientHandleConnection(OnConnectedToServer);
         LobbyNetwork.Instance.onDisconnectedFromServer += new ClientHandleConnection(OnDisconnectedFromServer);
-        LobbyNetwork.Instance.onClientDisconnected += new ServerHandleConnection(OnPlayerLeave);
+        LobbyNetwork.Instance.onClientDisconnected += new ServerHandleConnection(OnClientDisconnected);
 
         InvokeRepeating("InvokeProccessProtocol", 0.05f, 0.05f);
     }
@@ -39,7 +47,7 @@
         LobbyNetwork.Instance.onProtocol -= new HandleTcpProtocol(OnTcpProtocol);
         LobbyNetwork.Instance.onConnectedToServer -= new ClientHandleConnection(OnConnectedToServer);
         LobbyNetwork.Instance.onDisconnectedFromServer -= new ClientHandleConnection(OnDisconnectedFromServer);
-        LobbyNetwork.Instance.onClientDisconnected -= new ServerHandleConnection(OnPlayerLeave);
+        LobbyNetwork.Instance.onClientDisconnected -= new ServerHandleConnection(OnClientDisconnected);
     }
 
     void OnApplicationPause()
@@ -104,6 +112,8 @@
         NetworkManager.Instance.Close();
         // Cleared after Close, so the next room starts as a client unless it is made host again.
         NetworkManager.Instance.IsHost = false;
+        // Kicks belong to the room that was just closed.
+        kickedSids.Clear();
     }
 
     private void StartGame()
@@ -113,6 +123,9 @@
         NetworkManager.Instance.RemoveModule(LobbyNetwork.Instance);
         NetworkManager.Instance.AddModule(MultiPlayerGameModule.Instance);
         NetworkManager.Instance.UseRemoteServer = false;
+        // Disconnects are no longer reported through the lobby module, so pending kicks would
+        // never be cleared; the join path they guard is gone anyway.
+        kickedSids.Clear();
 
         roomController.StartGame();
     }
@@ -123,6 +136,14 @@
 
     private void OnEnterRoomRequire(uint sid, PlayerInfo player)
     {
+        // A kicked player whose connection is still open gets the same refusal as a full room,
+        // which makes its client close the connection.
+        if (kickedSids.Contains(sid))
+        {
+            NetworkManager.Instance.SendProtocol(new EnterRoomRespond(sid, -1), sid);
+            return;
+        }
+
         // 满员则拒绝
         if (roomController.IsFull)
         {
@@ -153,13 +174,49 @@
         SyncRoom();
     }
 
+    // TCP连接断开
+    private void OnClientDisconnected(uint sid)
+    {
+        // Only the real disconnect ends a kick: until then the kicked connection stays refused,
+        // and afterwards the sid may be handed to a new connection.
+        kickedSids.Remove(sid);
+        OnPlayerLeave(sid);
+    }
+
     private void OnPlayerLeave(uint sid)
     {
         // Ignores leave events outside a room and for unknown sids, so a leave notice followed by
-        // the TCP disconnect for the same player is handled once.
+        // the TCP disconnect for the same player, or the disconnect of a kicked player, is
+        // handled once.
         if (!sceneManager.IsInRoom || roomController.RoomPlayerManager.GetPlayerByUID(sid) == null)
             return;
 
+        RemoveFromRoom(sid);
+    }
+
+    // 房主把玩家移出房间
+    private void OnKickPlayer(uint uid)
+    {
+        // Only the host kicks, only while in the room, never itself, and only a seated player.
+        if (!NetworkManager.Instance.IsHost || !sceneManager.IsInRoom)
+            return;
+        if (uid == roomController.RoomPlayerManager.MyPlayer.internetUID)
+            return;
+        if (roomController.RoomPlayerManager.GetPlayerByUID(uid) == null)
+            return;
+
+        Debug.Log("Kick player " + uid);
+
+        // The kicked player hears its own id in a leave notice while it is still seated, so it
+        // alone learns that it was removed; the others then get the usual leave notice.
+        NetworkManager.Instance.SendProtocol(new PlayerLeaveRoom(uid), uid);
+        kickedSids.Add(uid);
+        RemoveFromRoom(uid);
+    }
+
+    // A departure and a kick look the same to the players who stay.
+    private void RemoveFromRoom(uint sid)
+    {
         roomController.RemovePlayer(sid);
         NetworkManager.Instance.BroadcastProtocol(new PlayerLeaveRoom(sid), roomController.clientPlayersSid);
         SyncRoom();
@@ -180,9 +237,30 @@
 
     private void OnConnectedToServer()
     {
+        // A host that kicked us earlier in this run is not asked again; closing here ends the
+        // attempt the same way a full room does.
+        if (kickedFromHosts.Contains(NetworkManager.Instance.ServerIP))
+        {
+            Debug.Log("Refuse to rejoin room at " + NetworkManager.Instance.ServerIP + ", kicked before");
+            NetworkManager.Instance.Close();
+            return;
+        }
+
         // The host replaces this PlayerInfo's id and seat before it shares the info with the
         // others.
         NetworkManager.Instance.SendProtocol(new EnterRoomRequire(PlayerStoreData.Instance.GetGamingCharData().ToPlayerInfo()));
+    }
+
+    // 被房主踢出房间
+    private void OnKickedFromRoom()
+    {
+        if (!sceneManager.IsInRoom)
+            return;
+
+        // Remembered before closing, while ServerIP still names the host that kicked us.
+        kickedFromHosts.Add(NetworkManager.Instance.ServerIP);
+        roomController.QuitRoom();
+        NetworkManager.Instance.Close();
     }
 
     // 房主关闭了房间
@@ -226,11 +304,19 @@
                 break;
             case ProtocolId.PLAYER_LEAVEROOM:
                 // On the host, the sender's sid identifies who left, as for a disconnect; on a
-                // client, the id inside the message does.
+                // client, the id inside the message does, and our own id means we were kicked.
                 if (NetworkManager.Instance.IsHost)
+                {
                     OnPlayerLeave(sid);
+                }
                 else
-                    roomController.RemovePlayer((pProto as PlayerLeaveRoom).m_iId);
+                {
+                    PlayerLeaveRoom leave = pProto as PlayerLeaveRoom;
+                    if (leave.m_iId == roomController.RoomPlayerManager.MyPlayer.internetUID)
+                        OnKickedFromRoom();
+                    else
+                        roomController.RemovePlayer(leave.m_iId);
+                }
                 break;
             case ProtocolId.ROOM_SYNC:
                 RoomSync sync = pProto as RoomSync;
